Working out the next run of a Daily or EveryN job takes longer the further apart its runs are. The search walks the calendar one day at a time and tests every date, although the dates such a job can run on are fixed by its start date and cadence. A job that runs every 90 days can cost about ninety date checks per call, and a very long cadence uses up the whole search window only to find nothing. Make the cost independent of the cadence. Every next run, including the cases with none, must stay exactly as it is today.

ComputeNextRunOn picks a datePredicate for the trigger type, starts at the later of the start date and today, and then advances candidate by one day per pass until the predicate accepts a date and one of that date's run times is after now. For the Daily / EveryN case the predicate is (date - startDate).Days % everyDays == 0. The loop therefore has to discover by trial something that is plain arithmetic: how far the first date is into the current period, and so how many days remain until the next one.

The waste grows with the cadence. At a cadence of 1 every date matches, so nothing is lost. At 90, up to 89 dates are rejected before one is accepted, each through a delegate call, a subtraction and a modulo. If the next cadence date lies at or past MaxSearchDays, the loop makes MaxSearchDays passes and returns null anyway. The scheduler service calls this method to decide on and store NextRunOn, and the job dialog calls it when it sets the same property, so it probably runs often enough for the wasted passes to be worth removing.

I want to keep one loop and let the trigger decide where it starts and how far it moves. Two locals, firstOffset and stepDays, default to 0 and 1, which is exactly the present walk, and the Daily / EveryN case overrides both. The anchor date has to be known before the switch for that, so the choice between startDate and today moves up and becomes firstDate. Inside the loop, candidate is simply firstDate plus dayOffset.

Another option is to return the cadence answer straight from the switch. That would need its own copy of the rule that the first run time after now wins, plus its own check against MaxSearchDays, and the two copies could drift apart. I could also give every trigger a function that jumps to its next date, but weekday and day-of-month matches recur within days or weeks, so the gain there is small and the calendar arithmetic is easier to get wrong. Those triggers keep the daily step, and the summary comment needs to say which triggers still search that way.

Take a start of 2024-01-01 with cadence 90, a single run time of 08:00, and now at 2024-01-02 09:00. Today the loop begins on 2 January, rejects 89 dates and accepts 2024-03-31, giving 08:00 on that day. With the new lines daysIntoPeriod is 1 and firstOffset is 89, so the first candidate examined is already 2024-03-31 and the result is the same instant.

The case where today is itself a cadence date needs the step as well as the start. With now at 2024-01-01 09:00, firstOffset is 0, the 08:00 run has passed, and the loop moves on by 90 days to 2024-03-31. The current code reaches the same date after testing 91 candidates. A future start date gives firstDate equal to startDate, hence a remainder of 0, and the job's own first day is still looked at first.

The window must not shift. Offsets are still compared with dayOffset < MaxSearchDays, so a cadence date that was out of reach stays out of reach and the method still returns null, now after at most one pass. Because the comparison comes before firstDate.AddDays(dayOffset), an enormous cadence never yields a date beyond the calendar. The cadence is probably held to at least 1 by the expression that sets everyDays, which the existing modulo already relies on. A run on a later day is always after now, so a second step is only taken from offset 0 and the int addition does not overflow.

A test should pin both 90-day cases above, a start date in the future, and a Daily job whose time has passed today and so moves to tomorrow. At the edge of the window, a next cadence date at offset MaxSearchDays - 1 should still be found, while one at MaxSearchDays should give null. One Weekly and one Monthly job are worth including too, since they share the reworked loop with the default start and step.

@@ -49,8 +49,9 @@
         /// <summary>
         /// The next run for a job, or null when there isn't one (e.g. a Weekly trigger
         /// registered with no weekdays selected, or a trigger that only runs
-        /// while the app is open). Interval triggers use a fixed step; all
-        /// other triggers search day by day for a matching date.
+        /// while the app is open). Interval triggers use a fixed step; Weekly
+        /// and Monthly triggers search day by day for a matching date; Daily
+        /// and EveryN triggers go straight from one cadence date to the next.
         /// </summary>
         public static DateTime? ComputeNextRunOn(Job job, DateTime? now = null)
         {
@@ -74,6 +75,15 @@
 
             Func<DateTime, bool> datePredicate;
             var startDate = job.StartDateTime.Date;
+
+            // The search never begins before the start date, so a future-dated job matches nothing
+            // earlier than its own first day.
+            var firstDate = startDate > nowValue.Date ? startDate : nowValue.Date;
+
+            // Where the search starts, in days after firstDate, and how far it moves each time. A
+            // trigger whose dates are evenly spaced overrides both to skip the days in between.
+            var firstOffset = 0;
+            var stepDays = 1;
 
             switch (job.TriggerType)
             {
@@ -110,17 +120,20 @@
                         job.IntervalValue ?? job.EveryDays);
 
                     // Days since the start date, taken modulo the cadence, so with EveryN 3 the
-                    // dates 0, 3, 6 days after the start match, whatever today's date is.
-                    datePredicate = date => (date - startDate).Days % everyDays == 0;
+                    // dates 0, 3, 6 days after the start match, whatever today's date is. With 4
+                    // days elapsed the remainder is 1, so the search starts 3 - 1 = 2 days ahead.
+                    var daysIntoPeriod = (firstDate - startDate).Days % everyDays;
+                    firstOffset = daysIntoPeriod == 0 ? 0 : everyDays - daysIntoPeriod;
+                    stepDays = everyDays;
+
+                    // Only cadence dates are visited, so each of them matches.
+                    datePredicate = date => true;
                     break;
             }
 
-            // The search never begins before the start date, so a future-dated job matches nothing
-            // earlier than its own first day.
-            var candidate = startDate > nowValue.Date ? startDate : nowValue.Date;
-
-            for (var dayOffset = 0; dayOffset < MaxSearchDays; dayOffset++)
-            {
+            for (var dayOffset = firstOffset; dayOffset < MaxSearchDays; dayOffset += stepDays)
+            {
+                var candidate = firstDate.AddDays(dayOffset);
                 if (datePredicate(candidate))
                 {
                     // Run times are taken in list order and the first one after now wins, so an
@@ -136,8 +149,6 @@
                         }
                     }
                 }
-
-                candidate = candidate.AddDays(1);
             }
 
             // This is reached only when no matching instant turns up within MaxSearchDays days.
